The upgrade cost on an equipment attribute row is written once, when the row receives its data. If the player gains or spends a resource while the row is open, the owned amount and its shortage colour stay at the old value, so the row can show red for something now affordable. Please let a row optionally keep these amounts current while it is visible, with the interval in seconds set per row in the inspector. It should be off by default, so existing rows behave as they do today. Max-level rows need no updating.

The row reads the player's resources for display in one place only: the loop in SetData that walks the parsed conditions. For each one it asks GetResourceNum for the owned amount, picks white or the shortage colour, and, unless the type is RT_None, writes the label. The result is a snapshot. Nothing in that loop arranges for the label to be written again, so the number is only as fresh as the last SetData call.

That matters because the label answers a question about the present: can I pay for this now? Take a condition that needs 100 of a resource while the player owns 50. The label reads "[f64848]50[-]/100". If the player then reaches 120 with the row still open, the text stays exactly that, red 50 included, until somebody passes data in again. With an interval of 0.5, the same row rewrites the label within about half a second to "[ffffff]120[-]/100". The opposite case is just as misleading: a white 120 that stays after the resource has been spent elsewhere down to 50.

The simplest remedy would be to call SetData again on a timer, but it does far more than the count needs. It switches the effect object off, which could cut short an upgrade effect that is still playing, and it reloads textures for the resource icons. Only the owned amount and its colour depend on what the player holds, so only the label text should be rewritten. The icon and the needed amount come from the condition and are fixed until new data arrives.

An event from the resource system would be neater than polling, but I know of no such notification that this row could subscribe to, and whether one exists would have to be checked. Polling through GetResourceNum relies only on a call the row already makes. The cost is small, a few labels per tick, and the interval leaves the rate to whoever sets up the row. I therefore make it a public float with a default of 0, where zero or less means no refresh. A row that leaves it alone gets its counts from SetData and nothing more, as now.

To keep the first draw and the later ones from drifting apart, the colour choice and the markup move into one helper, ShowResCount, which takes a label and a condition. SetData calls it from the same point in the loop where it assigns the text today, right after activating the label, so the order of work for each slot holds. The comparison is still owned greater than or equal to needed, so exactly 100 owned against 100 needed stays white. One small difference is that GetResourceNum is no longer asked about conditions of type RT_None, whose answer was discarded anyway.

The refresh needs to know which conditions are on show. I keep the list SetData has already parsed instead of parsing the string on every tick, and the position in that list still selects the count slot. RT_None entries have to be skipped in the refresh too, because their slot is hidden and SetData never writes to it. Skipping without compacting the list keeps slot numbers aligned: if the second of three conditions is RT_None, the third still writes to the third label.

Rows get reused for different data, so the max-level branch has to forget the list. Without that, a row that goes from level 2 to level 3 would go on rewriting labels that no longer stand for anything. Setting the field to null there also covers the time before any data has arrived, since it starts out null, and Update returns early in both situations.

For timing I compare against Time.realtimeSinceStartup, not an accumulated deltaTime, so the counts keep moving even if the game's time scale is set to 0 while a panel is open. Update does not run on an inactive object, so a hidden row costs nothing. When it is shown again its next refresh time has usually passed, and the counts are corrected on the first frame. The first tick after SetData may rewrite identical text, which is harmless.

UIEquipmentUpgradeOperation holds a list of these rows, and nothing it relies on changes: SetData keeps its signature, and the new field is an addition. Prefabs saved without a value for it get the default of 0, so the feature has to be switched on deliberately wherever it is wanted.

A test should pin four things. With the interval at 0, changing the resource from 50 to 120 leaves the label alone. With 0.5, the label reaches the white 120 after the interval, and goes red again once the amount falls below 100. A hidden RT_None slot stays hidden and unwritten while its neighbours update. Finally, giving the row max-level data stops the refresh, and giving it upgradable data afterwards starts it again with the new conditions.

@@ -26,6 +26,17 @@
 	public List<UILabel> m_kResCountList = new List<UILabel>();
 	public GameObject m_kTexMax;
 	public GameObject m_kFx;
+	/// <summary>
+	/// Seconds between two refreshes of the owned resource amounts while the row is visible; 0 or
+	/// less leaves them as SetData wrote them.
+	/// </summary>
+	public float m_fCostRefreshInterval = 0f;
+
+	/// <summary>
+	/// Parsed costs on show, one per count slot; null before SetData and at max level.
+	/// </summary>
+	List<SParamData3> m_kCostList;
+	float m_fNextCostRefresh;
 
 	/// <summary>
 	/// Kept by SetData; OnUpgrade and the coroutine read only the type ID, the attribute index and
@@ -129,10 +140,10 @@
 				}
 			}
 
-			string resColor = "[f64848]";
 			CInt3ParamList kList = new CInt3ParamList();
 			kList.SetData(m_strLevelupCondition);
 			List<SParamData3> kTempList = kList.GetList();
+			m_kCostList = kTempList;
 			// Condition i fills icon slot i and count slot i, so both lists need at least as many
 			// entries as there are parsed conditions; conditions of type RT_None leave their slot
 			// hidden.
@@ -140,17 +151,6 @@
 			{
 				SParamData3 kData = kTempList[iIndex];
 				int iTypeIndex = kData.m_iParam1;
-				int iNeedRes = kTempList[iIndex].m_iParam2;
-				int iNowRes = SYSInfoSystem.Instance().GetResourceNum((ERewardType)iTypeIndex);
-				string color = string.Empty;
-				if (iNowRes >= iNeedRes)
-				{
-					color = "[ffffff]";
-				}
-				else
-				{
-					color = resColor;
-				}
 				//设置消耗
 				if (iTypeIndex != (int)ERewardType.RT_None)
 				{
@@ -160,9 +160,7 @@
 						RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
 
 					m_kResCountList[iIndex].gameObject.SetActive(true);
-					// NGUI colour markup: with 50 owned and 100 needed the label reads
-					// "[f64848]50[-]/100", and only the owned amount takes the shortage colour.
-					m_kResCountList[iIndex].text = color + iNowRes + "[-]/" + iNeedRes.ToString();
+					ShowResCount(m_kResCountList[iIndex], kData);
 				}
 			}
 		}
@@ -172,10 +170,44 @@
 			{
 				m_kSprLevelList[iIndex].gameObject.SetActive(false);
 			}
+			m_kCostList = null;
 			m_kTexMax.SetActive(true);
 			m_kBtnUpgrade.SetActive(false);
 			m_kAttrDesc.gameObject.SetActive(false);
 		}
+	}
+
+	void Update()
+	{
+		if (m_fCostRefreshInterval <= 0f || null == m_kCostList)
+			return;
+		// Real time, so the counts keep moving even while the time scale is 0.
+		if (Time.realtimeSinceStartup < m_fNextCostRefresh)
+			return;
+
+		m_fNextCostRefresh = Time.realtimeSinceStartup + m_fCostRefreshInterval;
+		for (int iIndex = 0; iIndex < m_kCostList.Count; ++iIndex)
+		{
+			SParamData3 kData = m_kCostList[iIndex];
+			// The slot of an RT_None condition is hidden and stays unwritten.
+			if (kData.m_iParam1 != (int)ERewardType.RT_None)
+			{
+				ShowResCount(m_kResCountList[iIndex], kData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the owned and needed amounts of one condition into its count label.
+	/// </summary>
+	void ShowResCount(UILabel kLabel, SParamData3 kData)
+	{
+		int iNeedRes = kData.m_iParam2;
+		int iNowRes = SYSInfoSystem.Instance().GetResourceNum((ERewardType)kData.m_iParam1);
+		string color = iNowRes >= iNeedRes ? "[ffffff]" : "[f64848]";
+		// NGUI colour markup: with 50 owned and 100 needed the label reads
+		// "[f64848]50[-]/100", and only the owned amount takes the shortage colour.
+		kLabel.text = color + iNowRes + "[-]/" + iNeedRes.ToString();
 	}
 
 	void OnUpgrade(GameObject kGo)
